Loading a ChargeList is written out several times over. The plain load by Active ID and the load that also passes a position and flags each carry their own full copy of the same Accounting.ChargeGet read, and all three factory methods repeat the same view-permission check. A change to the query or its parameter has to be made twice, and one missed copy would make the two loads disagree about the same charges. Each of these steps should exist once. Callers must notice nothing: same signatures, same charges in the same order, same exception and message.

ChargeList can be filled in two ways. The fetch that takes an int builds each Charge from the row alone, while the one that takes a ChargeCriteria also hands over a position number and two flags. Everything else in those two methods is the same text: open the multi-tenant connection, create the Accounting.ChargeGet command, add @p_ActiveID, wrap the reader, loop over the rows and call Add.

Only two expressions really differ. One is where the Active ID comes from, which is criteria itself in the int version and criteria.ActiveID in the other. The other is which Charge constructor receives the row. So a dozen or so lines of database handling exist twice for the sake of one differing call in the innermost loop.

That is harmless today, because the copies agree. It becomes a trap once the read needs to change. If ChargeGet ever takes a second parameter and I add it in only one method, the plain list and the list with percent data could return different sets of charges for the same Active ID. Nothing in the compiler would warn me, since each method is valid by itself.

The factories have a smaller version of the same problem. Each of the three public fetch methods opens with the same CanGetObject test and the same SecurityException built from ObjectViewNotAllowed and the name ChargeList. That makes three copies of one rule, and a fourth factory would need someone to remember to paste it again.

I want one private method that owns the read and one that owns the guarded portal call. For the read, I pass the Active ID and a delegate that turns the current row into a Charge. The int fetch supplies the single-argument constructor, and the criteria fetch supplies the four-argument one. The connection, command and reader then live in one place, and what remains in each fetch is exactly what makes it different.

The obvious alternative is to drop the int fetch and send a ChargeCriteria for everything, with an additional marker for whether percent data is wanted. I decide against that. It changes what the plain load sends through the data portal, and it forces the criteria to carry a position and flags that mean nothing for that load. Keeping both entry points leaves the criteria types as they are, so a data portal running on another machine still receives the same kind of object from each factory.

Another option is a boolean on the shared loader with an if inside the loop. It would work, but the loader would then need the position and flags as parameters too, with dummy values from the int path. A delegate keeps those values with the method that understands them. Func comes from System, which is already imported, so no new using directive is needed.

The factory helper takes its criteria as object, and that deserves a moment's thought because the two entry points are overloads. An int handed to DataPortal.Fetch is boxed there anyway, and the portal chooses the DataPortal_Fetch overload from the runtime type of what it receives. An int that passes through an object parameter is still an int, so it should still land in the int overload, and a ChargeCriteria still lands in its own.

Take GetChargeList(42) for a user who may view charges. Now it checks permission, fetches with 42, sends @p_ActiveID as 42 and adds new Charge(dr) for each row. Afterwards the helper makes the check and fetches with the same 42, the int overload calls the loader with 42, and the delegate runs new Charge(dr) for each row. With three rows, the list has three charges in reader order both ways.

Then take GetChargeList(42, 3, true). The criteria holds 42, 3, false and true, so today each row becomes new Charge(dr, 3, false, true). Under the new form @p_ActiveID is still 42, and the delegate reads the same three values from the same criteria object for every row. GetMissingElementChargeList(42, 2, true) differs only in its position and the missing-element flag, so each row gets 2, true and true, as it does now.

The edge cases follow from keeping the loop as it is. No rows means the delegate is never called and the list stays empty. If a constructor throws halfway through, the exception leaves through the same three using blocks, so the reader, command and connection are released in the same order. The delegate is passed as an argument and never stored in a field, so it does not become part of the state of a list marked as serializable.

One ordering detail shifts. The two factories that build a ChargeCriteria now create it before the permission test instead of after. It only carries arguments, so a refused user should see no difference: the SecurityException comes with the same formatted text, and the portal is still not reached. The public signatures do not move either. Active calls the three-argument overload and GetMissingElementChargeList with true as the last argument, and it goes on compiling and getting the same lists.

The comments need some care, because a few of them describe where things happen. The remark that ChargeGet returns one row per charge belongs with the shared read, so it goes there. The one about every charge receiving the same position and flags stays with the criteria fetch. The header should say that both paths share the query and differ only in how a row becomes a Charge. I leave Save's own check alone, since it uses a different message and guards a different operation.

For tests, the existing assertion that GetChargeList by Active ID contains a known charge covers the plain path and should pass unchanged. I would add one that loads the same Active ID through both overloads and compares the ChargeID sequences, since a mismatch there is precisely the drift I want to prevent. A second should check that each of the three factories throws SecurityException for a user without the view permission. If percent data is easy to set up, a third could confirm that the plain load still brings none.

@@ -3,8 +3,9 @@
  * call and turning each row into a child Charge. One fetch path uses the ActiveID alone and gives
  * charges without percent lists. The other passes a private ChargeCriteria, whose position number,
  * missing-element flag and update-only flag go to every Charge so that each loads its
- * ChargePercentList. Saving the list runs in one transaction scope and lets the framework save
- * each child through Charge.Child_Insert and Child_Update.
+ * ChargePercentList. Both paths run the query in LoadCharges and differ only in how a row becomes
+ * a Charge. Saving the list runs in one transaction scope and lets the framework save each child
+ * through Charge.Child_Insert and Child_Update.
  */
 using System;
 using System.Data;
@@ -68,22 +69,16 @@
         /// <returns>A list of Charge objects</returns>
         public static ChargeList GetChargeList(int activeID, int maxElementNo, bool updateOnlyChargeElement)
         {
-            if (!CanGetObject())
-                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "ChargeList"));
-
             // isMissingElement is false here, and maxElementNo reaches each charge's percent list
             // as MaxPositionNo.
-            return DataPortal.Fetch<ChargeList>(new ChargeCriteria (activeID, maxElementNo, false, updateOnlyChargeElement));
+            return FetchChargeList(new ChargeCriteria(activeID, maxElementNo, false, updateOnlyChargeElement));
         }
 
         public static ChargeList GetMissingElementChargeList(int activeID, int missingElementPosition, bool updateOnlyChargeElement)
         {
-            if (!CanGetObject())
-                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "ChargeList"));
-
             // Runs the same query as GetChargeList, but the position is a missing element position
             // and isMissingElement is true. The percent list factory receives both values.
-            return DataPortal.Fetch<ChargeList>(new ChargeCriteria(activeID, missingElementPosition, true, updateOnlyChargeElement));
+            return FetchChargeList(new ChargeCriteria(activeID, missingElementPosition, true, updateOnlyChargeElement));
         }
 
         /// <summary>
@@ -93,12 +88,9 @@
         /// <returns>A list of Charge objects</returns>
         public static ChargeList GetChargeList(int activeID)
         {
-            if (!CanGetObject())
-                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "ChargeList"));
-
             // Uses the int overload of DataPortal_Fetch, so the charges come back without the
             // update-only flag or percent lists.
-            return DataPortal.Fetch<ChargeList>(activeID);
+            return FetchChargeList(activeID);
         }
 
         public ChargeList Save()
@@ -110,6 +102,20 @@
             // Returns the saved instance from the data portal, which callers should keep in place
             // of this one.
             return base.Save();
+        }
+
+        /// <summary>
+        /// Checks the view permission and fetches the list. Every factory method that reads
+        /// charges goes through here.
+        /// </summary>
+        /// <param name="criteria">an Active ID or a ChargeCriteria; its type selects the DataPortal_Fetch overload</param>
+        /// <returns>A list of Charge objects</returns>
+        private static ChargeList FetchChargeList(object criteria)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "ChargeList"));
+
+            return DataPortal.Fetch<ChargeList>(criteria);
         }
 
         #endregion
@@ -174,44 +180,43 @@
         //called to retrieve an existing object
         private void DataPortal_Fetch(int criteria)
         {
+            // Each charge is built from its row alone, without a percent list.
+            LoadCharges(criteria, dr => new Charge(dr));
+        }
+
+        private void DataPortal_Fetch(ChargeCriteria criteria)
+        {
+            // Every charge receives the same position number and flags from the criteria.
+            LoadCharges(criteria.ActiveID,
+                dr => new Charge(dr, criteria.MaxPositionNo, criteria.IsMissingElement, criteria.UpdateOnlyChargeElement));
+        }
+
+        /// <summary>
+        /// Runs Accounting.ChargeGet for one ActiveID and adds a charge for every row, in the
+        /// order the rows arrive.
+        /// </summary>
+        /// <param name="activeID">the Active ID</param>
+        /// <param name="createCharge">Builds the charge from the reader's current row</param>
+        private void LoadCharges(int activeID, Func<NullableDataReader, Charge> createCharge)
+        {
             // Returns one row per charge with the given ActiveID, and each row becomes a child
             // charge marked as existing.
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Accounting.ChargeGet"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_ActiveID", criteria));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_ActiveID", activeID));
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
                         while (dr.Read())
                         {
-                            Add(new Charge(dr));
+                            Add(createCharge(dr));
                         }
                     }
                 }
             }
         }
 
-        private void DataPortal_Fetch(ChargeCriteria criteria)
-        {
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Accounting.ChargeGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_ActiveID", criteria.ActiveID));
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                        {
-                            // Every charge receives the same position number and flags from the
-                            // criteria.
-                            Add(new Charge(dr, criteria.MaxPositionNo, criteria.IsMissingElement, criteria.UpdateOnlyChargeElement));
-                        }
-                    }
-                }
-            }
-        }
-
         #endregion
     }
 }
